`PositionEffect` gives the same figure for a debit booking as for a credit booking, so a debit moves a document position the same way as a credit. `IsCredit` is also forgotten when a record is loaded again and can contradict `IsDebit`.

A debit should have the opposite effect of a credit of the same amount, and `IsCredit` should always be the opposite of the stored `IsDebit`, whichever of the two is written. New records therefore read as credits until marked as debits. Credit results, the null result and the result of 1 for other mappings must stay as they are.

`PositionEffect` is meant to say how a record moves the document position its source account is assigned to. It finds an assignment, looks at the document's mapping, and returns the booking value for `Credit` and the negated booking value for `Debit` or `Forecast`. After that comes a block that runs only when the record is not a credit, which is clearly the spot where the side of the booking should matter.

That block does nothing. It takes the result so far, multiplies it by `valueToSet`, and `valueToSet` is 1. Whatever `IsCredit` says, the number that leaves the block is the number that entered it. The condition shows that somebody wanted non-credit records treated differently, but the arithmetic never delivers a difference, so the side of a booking has no influence on the position at all.

An example makes it concrete. Take a booking value of 250, an account assigned to a document with the `Credit` mapping, and a record marked as a debit. Today the first branch sets 250, the last block multiplies by 1, and the getter returns 250, exactly what a credit record gives. With the new logic the debit yields -250, while the credit record still yields 250.

The mirrored case matters just as much. With a `Debit` mapping and the same 250, a debit record currently returns -250, so booking a debit on a debit position lowers it. Afterwards it returns 250, and a credit record keeps returning -250. `Forecast` goes with `Debit` today, and I keep the two together, so a debit on a forecast document also gives 250.

The obvious small repair is to turn the 1 into -1, but that is not safe on its own, because of the flag the block reads. `IsCredit` sits on `_isCredit`, a field marked transient, and its own comment says a record loaded again starts with false. With only the factor corrected, every credit record fetched from the database would look like a non-credit and get its sign flipped, which is worse than the present fault.

So the side has to come from something that is stored. `_isDebit` is an ordinary field without the transient attribute. The `IsCredit` accessors already pass the name `"IsDebit"` to `Get` and `Set`, so the entity base is told about `IsDebit` while a different field is being changed. I read that as a sign that the two properties are meant to describe one fact, and I make `IsCredit` the inverse of `_isDebit`.

I could instead leave `IsCredit` alone and let `PositionEffect` test `IsDebit`. That would repair the number, but the record would still carry two independent flags that can both be true or both be false, and any code asking `IsCredit` after a load would still get the wrong answer. Storing `_isCredit` as well is no better: it probably needs a new column, and it preserves the possibility of contradiction.

With the inverse in place, a record set to `IsCredit = true`, saved and loaded reads true again, where today it comes back false. Setting `IsCredit = false` now marks the record as a debit, which is then saved with it. Setting `IsDebit = true` makes `IsCredit` false immediately. There is no longer a state in which both are true, so nobody has to decide which one wins.

Two consequences are noticeable to callers. A fresh record has `_isDebit` false, so `IsCredit` reads true on it, where it used to read false. Code that writes `IsCredit = false` without thinking of `IsDebit` now changes stored data. Both follow from treating the flags as opposites, and I prefer them to a third, undeclared state, but places that assign `IsCredit` still have to be checked for that reliance.

In the calculation I do not simply negate whatever the mapping step produced. The result starts at 1 and stays 1 when the mapping is none of `Credit`, `Debit` and `Forecast`, and a blanket negation would turn that into -1 for debits. That 1 is not derived from the booking value, so giving it a sign means nothing. I therefore work out whether the mapping is raised by credits or by debits, and only touch the booking value when one of those holds.

Inside that case the rule is a single comparison: if the record's side is the one that raises the document, the booking value goes through unchanged, otherwise it is negated. Exactly one of `raisedByCredit` and `raisedByDebit` is true there, so comparing `IsCredit` with `raisedByCredit` covers all combinations. A negative booking value, such as a reversal, follows the same rule: -250 booked as a debit on a `Credit` document gives 250.

The copy constructor assigns `IsCredit` first and `IsDebit` a few lines later. Once both write the same field the first assignment is redundant, so I drop it and let `IsDebit` carry the side. For a source whose flags disagree there is nothing left to disagree about, since the source itself only holds one. The comments that speak of a transient credit flag, or say the sign depends on the mapping alone, have to be corrected too.

Outside this class, `Account` keeps a collection of source accounting records and the database class exposes them as a table, and neither depends on how the credit flag is kept. What does need a check is any report that sums `PositionEffect` and already compensates for debits by itself, because it would then flip twice. If records are passed around in serialised form, the missing `_isCredit` field deserves a look as well. Change tracking keeps using the name `"IsDebit"`, so a listener waiting for `IsCredit` by name is no better and no worse served.

A test should pin the six combinations of side and mapping for 250: a credit gives 250, -250 and -250 for `Credit`, `Debit` and `Forecast`, and a debit gives the opposite in each case. It should also hold that another mapping returns 1 on both sides and that a missing assignment returns null. For the flags, I want writes through either property reflected in the other, a copied debit to stay a debit, and a credit to survive saving and loading.

@@ -52,13 +52,6 @@
         private readonly global::Mindscape.LightSpeed.EntityHolder<global::GarlaLio.Models.Account> _sourceAccount = new global::Mindscape.LightSpeed.EntityHolder<global::GarlaLio.Models.Account>();
         
         /// <summary>
-        /// Marked transient, so this flag lives only in memory and a record loaded again starts
-        /// with false.
-        /// </summary>
-        [global::Mindscape.LightSpeed.TransientAttribute()]
-        private bool _isCredit;
-        
-        /// <summary>
         /// Validation rejects descriptions longer than 4000 characters.
         /// </summary>
         [global::Mindscape.LightSpeed.Validation.ValidateLengthAttribute(0, 4000)]
@@ -68,6 +61,10 @@
         
         private bool _isActiveForResult;
         
+        /// <summary>
+        /// The only flag kept for the side of the record; IsDebit uses it directly and IsCredit
+        /// reads and writes it inverted.
+        /// </summary>
         private bool _isDebit;
         
         private int _position;
@@ -102,16 +99,16 @@
         }
         
         /// <summary>
-        /// Copies the value fields, the transient credit flag and the source account reference from
+        /// Copies the value fields, the debit or credit side and the source account reference from
         /// another record. The Id and the target collection are not copied.
         /// </summary>
         public AccountingRecord(global::GarlaLio.Models.AccountingRecord _oldRecord)
         {
-            this.IsCredit = _oldRecord.IsCredit;
             this.Description = _oldRecord.Description;
             this.BookingValue = _oldRecord.BookingValue;
             this.IsActiveForResult = _oldRecord.IsActiveForResult;
             this.SourceAccount = _oldRecord.SourceAccount;
+            // IsDebit carries the side of the record; IsCredit follows from it.
             this.IsDebit = _oldRecord.IsDebit;
             this.Position = _oldRecord.Position;
             this.IsFinished = _oldRecord.IsFinished;
@@ -120,7 +117,10 @@
         
         /// <summary>
         /// Returns null when no document assignment exists for the source account. Otherwise it
-        /// returns a value derived from the booking value and the assigned document's mapping.
+        /// returns a value derived from the booking value, the assigned document's mapping and the
+        /// side of the record. A credit raises a document mapped as Credit and lowers one mapped as
+        /// Debit or Forecast; a debit of the same amount has exactly the opposite effect. Any other
+        /// mapping gives 1 for both sides.
         /// </summary>
         public System.Nullable<double> PositionEffect
         {
@@ -140,26 +140,29 @@
                         // SourceAccountId is used, even if several match.
                         var mapping = AccToWpAss.FirstOrDefault(accToWp => accToWp.AccountId.Equals(this.SourceAccountId));
                         if (mapping != null) {
-                            // The result starts at 1 and stays 1 when the document mapping is
-                            // neither Credit, Debit nor Forecast.
+                            // The result starts at 1 and stays 1, for debits and credits alike,
+                            // when the document mapping is neither Credit, Debit nor Forecast.
                             toReturn = 1;
 
                             var mappingEnum = mapping.WpDocument.Mapping;
-                            // Example: with BookingValue 250, a Credit mapping yields 250, while a
-                            // Debit or Forecast mapping yields -250.
-                            if (mappingEnum == GarlaLio.Models.WpMapping.Credit)
+                            var raisedByCredit = mappingEnum == GarlaLio.Models.WpMapping.Credit;
+                            var raisedByDebit = mappingEnum == GarlaLio.Models.WpMapping.Debit
+                                || mappingEnum == GarlaLio.Models.WpMapping.Forecast;
+
+                            if (raisedByCredit || raisedByDebit)
                             {
-                                toReturn = this.BookingValue;
-                            }
-                            else if (mappingEnum == GarlaLio.Models.WpMapping.Debit || mappingEnum == GarlaLio.Models.WpMapping.Forecast)
-                            {
-                                toReturn = this.BookingValue * (-1);
-                            }
-
-                            if (!this.IsCredit) {
-                                var valueToMultiply = toReturn;
-                                var valueToSet = 1;
-                                toReturn = valueToMultiply == null ? null : (double?)((double)valueToMultiply * valueToSet);
+                                // Example: with BookingValue 250, a credit record yields 250 on a
+                                // Credit mapping and -250 on a Debit or Forecast mapping. A debit
+                                // record yields -250 and 250 respectively.
+                                if (this.IsCredit == raisedByCredit)
+                                {
+                                    // The record is on the side that raises the document.
+                                    toReturn = this.BookingValue;
+                                }
+                                else
+                                {
+                                    toReturn = this.BookingValue * (-1);
+                                }
                             }
                         }
                     }
@@ -174,17 +177,24 @@
             }
         }
         
+        /// <summary>
+        /// The credit side of the record, always the opposite of IsDebit. Only IsDebit is stored,
+        /// so the answer survives saving and loading, and a new record reads as a credit until it
+        /// is marked as a debit.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public bool IsCredit
         {
             get
             {
-                // Reads and writes the in-memory _isCredit field, which is not persisted.
-                return this.Get(ref _isCredit, "IsDebit") == true;
-            }
-            set
-            {
-                this.Set(ref _isCredit, value == true, "IsDebit");
+                // Reads the stored debit flag, so the two sides can never contradict each other.
+                return !this.Get(ref _isDebit, "IsDebit");
+            }
+            set
+            {
+                // Writing true clears the debit flag and writing false sets it; the change is
+                // tracked under the name of the stored flag.
+                this.Set(ref _isDebit, !value, "IsDebit");
             }
         }
         
@@ -233,7 +243,7 @@
             get
             {
                 // The raw booking amount; PositionEffect keeps or flips its sign depending on the
-                // account's document mapping.
+                // account's document mapping and on whether the record is a debit or a credit.
                 return this.Get(ref _bookingValue, "BookingValue");
             }
             set
